On normal stages the game-start reply carries a list of 18-combo bonus rates, but only the first ever counts. A player who reaches a second or third 18 combo in one play gets the same multiplier as the first time, and the later rates are ignored.

Each new 18 combo in a play should use the next rate in the list, and the last rate should hold once the list runs out. The multiplier on screen must match the one applied. Ranking stages keep their single rate, and a missing or empty list behaves as today.

In the normal-stage path of SetDatas, the present code looks at score_18_bonus_rate_list, checks that it is neither null nor empty, and copies element zero into m_score_rate_18. Nothing else is read from the list. The comment above that code says so plainly: only the first entry is used. A list of rates therefore arrives, and all but one of them is dropped at load time, before any combo has happened.

The second half of the cause is that b18 is a bare public field. It says whether an 18 combo is running now, but nothing records that one has begun, or how many have begun in this play. GetCalculateRate simply asks whether b18 is set and returns score_rate_18 if it is. Even if the whole list were kept, there would be no position from which to choose an entry.

A list of 1.5, 2.0 and 3.0 makes the effect concrete. Under the present lines m_score_rate_18 becomes 1.5 and stays there. A damage of 1000 in the first, second or fourth 18 combo is worth 1500 each time, before any other multiplier. Under the new lines the first combo still gives 1500, the second gives 2000, the third gives 3000, and the fourth also gives 3000, because the last rate holds.

The natural signal for a new combo is b18 going from off to on, so I turn the field into a property of the same name and type. Its setter compares the old and new values and starts a combo only on that transition. Writing true while it is already true does nothing extra, which matters because a caller may well assign the flag on every update. Turning it off changes neither the count nor the rate.

The obvious alternative is a separate method that PlayScore would call when a combo starts. I decide against it because it leaves two things to keep in step: the flag and the call. A caller that sets b18 and forgets the call would silently stay on the old rate. With the property, any code that already sets the flag gets the right behaviour without being touched.

Another option is to leave m_score_rate_18 alone and do the list lookup inside GetCalculateRate. That would split the truth in two, because PlayScore also formats score_rate_18 into the magnification label. If only the calculation knew about the list, the label would show 1.5 while 2.0 was applied. Moving m_score_rate_18 itself when the combo starts keeps both readers on one value, since GetCalculateRate goes through score_rate_18 as well.

The position in the list comes from the number of combos started, minus one, clamped between zero and the last index. The lower bound covers the moment right after loading, when no combo has started: the current rate is then the first entry, exactly as it is today. The upper bound covers a play with more combos than rates. I prefer holding the last rate to wrapping round, because a drop back to the first rate after a good run would look like a fault to the player.

A null or empty list needs the same care as now. The present condition leaves m_score_rate_18 untouched in that case, and the new code must too. ApplyRate18 returns at once when the stored list is empty, so a default of 1 stays 1 both at load and at every later combo start. A list with a single entry of 1.5 also gives 1.5 for every combo, so a stage configured that way scores exactly as before.

Ranking stages have only score_18_bonus_rate, a single number cast to float. That branch has to clear the stored list before it assigns the rate. On a fresh instance the list is empty anyway, but if the same object were loaded for a normal stage and then for a ranking one, the leftover entries would overwrite the ranking rate at the first combo. Clearing it there keeps the two sources of coefficients apart.

Clearing also sets the combo count back to zero, because loading coefficients marks the start of a play. PlayScore creates its ScoreBase and calls SetDatas straight afterwards, so in practice the count is already zero. Tying the reset to the load still means that a second load cannot begin halfway along the new list.

I copy the rates into a list of ObscuredFloat rather than holding on to the reply's own list. The current rate is already an ObscuredFloat, so the stored ones deserve the same type, and each element already converts to it implicitly in the present assignment. I also keep the count as an ObscuredInt, in line with the other numbers here. The values are taken as they come, with no sorting or correction, since the first one is treated that way today.

For callers, reading b18 and assigning to it look the same in source. The one thing a property cannot do is be passed by ref, so a full build of the project has to confirm that nobody does that. I also need to check that PlayScore keeps b18 on for the whole of one combo. If it switches the flag off and on between turns of the same combo, each switch would count as a new one and move the rate too early.

There is a scoring side to check as well. PlayScore sends the coefficients from GetNormalDatas along with the score, and that block is not altered here, so what is sent keeps its form. If the server recomputes the score from it, though, it probably has to read the list in the same order, one rate per combo. That reading of the list should be confirmed with whoever sets the rates before this goes live.

A test should pin down the sequence with the 1.5, 2.0, 3.0 list: 1.5 before any combo and during the first, 2.0 in the second, 3.0 in the third and fourth, and a calculated rate of 1 whenever b18 is off. It should set b18 to true twice in a row and see no second step. It should also cover an empty list leaving the rate alone, and a ranking load after a normal one giving the ranking rate for every combo.

@@ -3,7 +3,10 @@
  * damage record. SetDatas loads the coefficients from the game-start reply. It uses the
  * ranking-stage coefficient block when the special stage type is ranking score, and the normal
  * client coefficient block otherwise. When the chosen block is null, the current field values
- * stay. SetPartyRarity writes the party rarity rate into the score info. The virtual hooks
+ * stay. The normal block carries a list of 18-combo rates: each time b18 turns on, a new 18 combo
+ * starts and takes the next rate of the list, and the last rate holds once the list runs out. The
+ * ranking block carries a single 18-combo rate, which applies to every combo.
+ * SetPartyRarity writes the party rarity rate into the score info. The virtual hooks
  * CanAggregate, GetCalculateRate and GetOriginalRate give the per-damage and overall rates;
  * subclasses override these per ranking kind, and ScoreElement also extends SetDatas.
  */
@@ -35,8 +38,25 @@
 		public ObscuredInt showCount = 0;		// 表示した回数
 	}
 
-	// 18コンボ中
-	public ObscuredBool b18 = false;
+	/// <summary>
+	/// 18コンボ中. Going from off to on starts a new 18 combo and moves score_rate_18 to the rate
+	/// of that combo. Setting the value it already has, or turning it off, leaves the rate alone.
+	/// </summary>
+	public ObscuredBool b18
+	{
+		get { return m_b18; }
+		set
+		{
+			bool wasOn = m_b18;
+			bool isOn = value;
+			m_b18 = value;
+			if (isOn && !wasOn)
+			{
+				StartCombo18();
+			}
+		}
+	}
+	private ObscuredBool m_b18 = false;
 
 	// オーバーキル補正: (超過ダメージ/最大HP)^pow, 上限 max
 	public ObscuredFloat score_over_kill_pow = 0.2f;
@@ -46,7 +66,17 @@
 	public ObscuredFloat score_rate_1tkill = 1f;
 
 	// 18コンボ倍率
+	// (現在の18コンボの倍率. 終わった後は次の18コンボが始まるまでそのまま)
 	protected ObscuredFloat m_score_rate_18 = 1f;
+
+	/// <summary>
+	/// 18コンボ倍率のリスト (1回目, 2回目, ...). While it is empty, m_score_rate_18 is never moved
+	/// and applies to every 18 combo.
+	/// </summary>
+	private readonly List<ObscuredFloat> m_score_rate_18_list = new List<ObscuredFloat>();
+
+	// 係数を読み込んでから始まった18コンボの回数
+	private ObscuredInt m_combo_18_count = 0;
 
 	// パーティのレアリティ係数
 	protected ObscuredDouble score_rarity_base = 1;
@@ -88,6 +118,8 @@
 			score_over_kill_pow = (float)rank.score_over_kill_pow;
 			score_over_kill_max = (float)rank.score_over_kill_max;
 			score_rate_1tkill = (float)rank.score_1turn_kill_bonus_rate;
+			// Ranking has one 18-combo rate, so no list may be left over to replace it.
+			ClearRate18List();
 			m_score_rate_18 = (float)rank.score_18_bonus_rate;
 			score_rarity_base = rank.score_rarity_base;
 			score_rarity_pow = rank.score_rarity_pow;
@@ -106,12 +138,50 @@
 		// Normal stages have no rarity exponent, so PtRarityRate reduces to the flat
 		// score_rarity_rate.
 		score_rarity_pow = 0;
-		// Only the first entry of the 18-combo list is used; a null or empty list keeps the
+		// The whole 18-combo list is kept in the order received; a null or empty list keeps the
 		// current m_score_rate_18.
-		if (coef.score_18_bonus_rate_list != null && 0 < coef.score_18_bonus_rate_list.Count)
-		{
-			m_score_rate_18 = coef.score_18_bonus_rate_list[0];
-		}
+		ClearRate18List();
+		if (coef.score_18_bonus_rate_list != null)
+		{
+			for (int i = 0; i < coef.score_18_bonus_rate_list.Count; i++)
+			{
+				m_score_rate_18_list.Add(coef.score_18_bonus_rate_list[i]);
+			}
+		}
+		ApplyRate18();
+	}
+
+	/// <summary>
+	/// 18コンボ倍率のリストと回数を最初に戻す (m_score_rate_18 はそのまま)
+	/// </summary>
+	private void ClearRate18List()
+	{
+		m_score_rate_18_list.Clear();
+		m_combo_18_count = 0;
+	}
+
+	/// <summary>
+	/// 新しい18コンボの開始: 回数を進めて, その回の倍率にする
+	/// </summary>
+	private void StartCombo18()
+	{
+		m_combo_18_count = (int)m_combo_18_count + 1;
+		ApplyRate18();
+	}
+
+	/// <summary>
+	/// 今の回数に合う倍率を m_score_rate_18 に入れる
+	/// </summary>
+	private void ApplyRate18()
+	{
+		if (m_score_rate_18_list.Count == 0)
+		{
+			return;
+		}
+		// Before the first combo the first rate is current; past the end of the list the last
+		// rate holds.
+		int index = Mathf.Clamp((int)m_combo_18_count - 1, 0, m_score_rate_18_list.Count - 1);
+		m_score_rate_18 = m_score_rate_18_list[index];
 	}
 
 	/// <summary>
@@ -150,8 +220,9 @@
 	// 全ダメージに掛かる倍率 (18コンボ中は18コンボ倍率)
 	public virtual ObscuredFloat GetCalculateRate()
 	{
-		// For example, with b18 set and a rate of 1.5, every damage is multiplied by 1.5;
-		// otherwise the rate is 1.
+		// For example, with the rates 1.5 and 2.0 listed, every damage is multiplied by 1.5 during
+		// the first 18 combo and by 2.0 during the second and any later one; while b18 is off
+		// the rate is 1.
 		return b18 ? score_rate_18 : (ObscuredFloat)1f;
 	}
 
